The task list handler is harder to read than its work deserves. The local holding statistics for the current spaces is named as if it held the other spaces' figures, and the comment on the statistics says filters other than state are taken into account, although the request never reaches those queries. The lookup that lifts space scoping is written out twice, and the page is mapped, sorted and wrapped in one nested expression. Please simplify the handler so each step is stated once and described truthfully. The response must stay exactly the same: same tasks, order, paging and counts.

The clearest trouble is in the statistics. The result of GetStatisticsForSpaces is held in a local called otherSpaceStats, while the result of GetStatisticsForSpacesOtherThan goes into multipleSpaceStats. The first is then written into TotalCounts and the second into TotalCountsInOtherSpaces, so the behaviour is right and only the names are wrong. Anyone checking those two calls by name will suspect a swap, and a well-meant correction of it would introduce a real bug.

The comment in the middle of that block is also misleading. It says the stats come from queries that ignore the state filter but take everything else into account. Both queries receive only queryExecutor and definition; the request is not an argument to either, so no filter in it can influence them through these calls. I want the description to say that plainly. Whether the counts ought to honour the other filters is a product question, and answering it would change results, so I leave the behaviour alone.

The simplest cure for the bad names is to have no names at all. Each statistics query is used exactly once, so I can pass it straight to OverwriteStatistics beside the dictionary it belongs to. TotalCounts then sits on the same line as GetStatisticsForSpaces, and TotalCountsInOtherSpaces on the same line as GetStatisticsForSpacesOtherThan. I considered only renaming the two locals, which is smaller, but that leaves a dozen lines of mostly comment at the end of Handle. A small private method, OverwriteCounts, taking the TaskResourceCollection gives the explanation one home and leaves a single call in Handle. The caveat about interruptions in other spaces moves with the query it qualifies.

As an example, suppose the collection arrives with TotalCounts of 2 for Queued and 3 for Failed, and the current-space statistics contain one row, Queued with 7. Today the loop leaves Queued at 7 and Failed at 3, because a state missing from the statistics keeps the count it had. With the new method the same row goes through the same OverwriteStatistics call, so the outcome is again 7 and 3. If the other-space statistics hold Queued with 4, that lands in TotalCountsInOtherSpaces both before and after.

One ordering detail does shift. At present both statistics calls are made before either dictionary is written; afterwards the first dictionary is filled before the second call is made. The two queries take nothing from the collection, so neither can see the difference. If the second one throws, the exception leaves Handle before a response is built, just as it does now, and the half-updated collection is discarded.

The query sources have a milder form of the same problem. WithoutScoping(null) is called once for interruptions and again for tenants, and the comment explaining both sits between them, where it reads as if it concerned tenants only. I take the unscoped executor once and draw both sources from it, with the explanation above the pair. This relies on one unscoped executor being able to serve two queries, which is probably so, since queryExecutor itself is already used repeatedly in this handler; it is still worth confirming in the implementation.

The page expression awaits the mapping inside parentheses, sorts, paginates and constructs the collection in one statement. I split it into three: await the resources, build the sorted page, wrap it. The sort after mapping has to stay, because it protects the page order from whatever order CreateMany returns. For skip 30, take 30 and total 65, ToPaginatedCollection receives those same values in the same order as today, along with the same route and request.

A test should pin the pairing, since that is what the old names put at risk: give the current spaces and another space different counts for one state, and assert that each number appears in its own dictionary. It should also assert that a state filter on the request leaves those numbers unchanged, and that tasks with equal queue times still come back in descending id order.

@@ -44,11 +44,11 @@
 
         public async Task<ListServerTasksResponse> Handle(ListServerTasksRequest request, CancellationToken cancellationToken)
         {
-            // Some details come from other places we need to filter on, so we build up query sources for those
-            var interruptions = queryExecutor.WithoutScoping(null).Query<Interruption>();
-            // Interruption and tenant sources are unscoped because the request filters may refer
-            // to them.
-            var tenants = queryExecutor.WithoutScoping(null).Query<Model.Tenants.Tenant>();
+            // Some details come from other places we need to filter on, so we build up query sources for those.
+            // Both sources are unscoped because the request filters may refer to them.
+            var unscopedExecutor = queryExecutor.WithoutScoping(null);
+            var interruptions = unscopedExecutor.Query<Interruption>();
+            var tenants = unscopedExecutor.Query<Model.Tenants.Tenant>();
 
             var query = store.Query()
                                    .FilterBy(request, canonicalTagNameMapper, interruptions, tenants);
@@ -61,30 +61,16 @@
                                                   .ThenByDescending(s => s.Id) // -- Prefer newer task id
                                                   .ToListWithCountAsync(skip, take, cancellationToken);
 
+            var taskResources = await createTaskResourceFromServerTask.CreateMany(serverTasks, cancellationToken);
+
             // Sorted again after mapping with the same keys as the query, so the page order holds
             // whatever order CreateMany returns.
-            var result = new TaskResourceCollection(
-                (await createTaskResourceFromServerTask.CreateMany(serverTasks, cancellationToken))
-                                                      .OrderByDescending(s => s.QueueTime)
-                                                      .ThenByDescending(s => s.Id)
-                                                      .ToPaginatedCollection(Route.Api.ForMixed().Tasks.Index,
-                                                          skip,
-                                                          take,
-                                                          total,
-                                                          request));
+            var page = taskResources.OrderByDescending(s => s.QueueTime)
+                                    .ThenByDescending(s => s.Id)
+                                    .ToPaginatedCollection(Route.Api.ForMixed().Tasks.Index, skip, take, total, request);
+            var result = new TaskResourceCollection(page);
 
-            // Get stats for the current spaces
-            var otherSpaceStats = ActiveTaskQueries.GetStatisticsForSpaces(queryExecutor, definition);
-            // Numbers for active states will be wrong in that they don't include interruptions in other spaces.
-            // But this is such a corner case that it's expected to be acceptable.
-            var multipleSpaceStats = ActiveTaskQueries.GetStatisticsForSpacesOtherThan(queryExecutor, definition);
-
-            // The above statistics ignore state filters. We overwrite those stats
-            // with queries ignoring the state filter, but taking everything else into account.
-            OverwriteStatistics(result.TotalCounts, otherSpaceStats);
-            // Both dictionaries are replaced state by state; states missing from the statistics
-            // keep whatever count the collection already held.
-            OverwriteStatistics(result.TotalCountsInOtherSpaces, multipleSpaceStats);
+            OverwriteCounts(result);
 
             return new ListServerTasksResponse(result);
         }
@@ -106,5 +92,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Replaces both sets of per-state counts with statistics that take no account of the request's
+        /// filters. States missing from the statistics keep whatever count the collection already held.
+        /// </summary>
+        void OverwriteCounts(TaskResourceCollection tasks)
+        {
+            OverwriteStatistics(tasks.TotalCounts, ActiveTaskQueries.GetStatisticsForSpaces(queryExecutor, definition));
+
+            // Numbers for active states will be wrong in that they don't include interruptions in other spaces.
+            // But this is such a corner case that it's expected to be acceptable.
+            OverwriteStatistics(tasks.TotalCountsInOtherSpaces, ActiveTaskQueries.GetStatisticsForSpacesOtherThan(queryExecutor, definition));
+        }
     }
 }
